The shelf proxies for ACP connections, ACP firmware updates, shelf errors and shelf firmware updates accept only one node, module, shelf or module type per call, so anyone servicing several must write their own loop. Callers should be able to pass a list of names to each of these operations. Names run in the order given, with exact repeats handled once, and the Get results come back as one sequence. An empty list does nothing. A missing list, or one holding a null or empty name, must be refused before anything runs, because an omitted name could widen a firmware start. Existing calls stay unchanged.

The need comes from the shape of the cmdlets these proxies wrap. In the ACP builder, NodeName is a single string, and the comment beside it says outright that only one node can be named per call. The error proxy takes a single ShelfName, and the firmware wrappers take a single Node or ModuleType, with the shelf and module forms shaped the same way. Someone with several shelves to check or update therefore has to write the loop, collect the pieces and decide what to do with a bad name every time.

I first consider widening the existing parameters from string to string array. That breaks every caller that passes a plain string today, and it also hands an array to a cmdlet parameter that this file treats as a single string. How the cmdlets would bind such an array still has to be checked, and I do not want firmware operations to rest on that. The builders should keep describing exactly one command for one name.

Overloading the existing method names is the next idea, and it is worse than it looks. Get on the error proxy marks every parameter as optional, so a second Get whose first parameter is an array would make a call with a literal null ambiguous between string and string array. Separate method names avoid that. The file already marks its variants with a suffix, as in Update_ByNode and Start_ByModule, so plural forms such as Update_ByNodes and Start_ByModules fit what a reader expects.

So I settle on six new wrappers: Get_ByNodes for ACP connections, Update_ByModules and Update_ByNodes for ACP firmware, Get_ByShelves for shelf errors, and Start_ByShelves and Start_ByModules for shelf firmware. Each takes its list as a required first argument, followed by the optional arguments its single-name counterpart already has. Controller and ZapiRetryCount are forwarded to every command, so a retry count applies per name and not to the list as a whole.

The interesting part is what a bad entry does. A null name in these builders means the parameter is left off. The comment in Start_ByModule spells out the consequence: with no module type it builds the same command as Start with a null shelf. In a single call that is a deliberate choice by the caller. Inside a list it is almost certainly an accident, and the resulting command names no target at all. For a firmware start that probably means far more hardware than intended.

That is why the list is checked in full before the first command is built. I put the check in one small internal class, ShelfCommandTargets, since four proxy classes need the same rule and six copies of it would drift. Its Collect method throws ArgumentNullException for a null list and ArgumentException for a null or empty entry, naming the parameter and the index. If the check sat inside the loop instead, a bad third entry would be found only after two updates had already been sent.

Take the list "1.0", null given to Start_ByShelves. A hand-written loop over Start today sends a start for "1.0" and then a second start with no Shelf and no ModuleType. With the new wrapper, Collect reaches index 1, throws with the text "The name at index 1 is null or empty.", and no command runs for either entry. The same list in any of the other five forms is refused in the same way.

Repeats deserve a decision too. Asking twice for the errors of one shelf would duplicate rows in the combined result, and starting firmware twice for one shelf is at best useless. Collect keeps the first occurrence of each name and drops later identical ones. The comparison is exact, so "shelf1" and "SHELF1" remain two names; I do not know that every kind of name here ignores case, and merging two distinct targets would be the worse mistake.

For a normal case, take "1.0", "1.1", "1.0" given to Get_ByShelves. At present Get accepts "1.0" and runs one command, and there is no wrapper that accepts the three together. The new wrapper reduces the list to "1.0" and "1.1", runs one command with ShelfName "1.0" and then one with "1.1", and returns the objects from the first ahead of those from the second. A linear Contains on a list is enough for this, because the number of shelves or nodes in one request is small.

For the two Get forms I gather the raw PSObjects from every Invoke into one collection and convert it once through InterpretPowerShellResults at the end. That keeps the conversion call identical to the one in the single-name wrapper. The result is a flat sequence, like the other Get wrappers. I consider a dictionary keyed by name, but the typed results probably identify their own shelf or node, and a different return shape would make these two methods the odd ones out.

The four firmware forms have no result to gather, so they simply call the existing single-name wrapper for each target. This way the one-target path stays the only place where each command is put together, and a subclass that overrides Update or Start sees its override used for lists as well. The Get forms cannot do quite the same, because they want the raw objects before conversion, so they go through BuildGetCommand and Invoke directly.

An empty list is not an error. Collect returns no targets, the loops do not run, and the Get forms hand an empty collection to the converter. A caller who filters shelves down to nothing gets nothing done, which is the natural reading. It also differs usefully from null, which more likely signals that a list was never filled in.

Failure part-way through stays simple: whatever Invoke throws for one name propagates, and later names are not attempted. Targets already started stay started, since nothing in these proxies can take a start back, and I say so in the comments on the firmware forms. Trying all names and reporting failures at the end would need a new result type and a view on how Invoke surfaces errors, which still has to be checked. Stopping early is the safer default for firmware.

Some comments have to move with the code. The error proxy calls Get the only wrapper for its cmdlet, which stops being true, and the NodeName comment should speak of one node per command instead of per call. Tests should pin down the order of commands, the single run for a repeated name, the untouched runspace when any entry is null or empty, the exception type for a null list, and the empty case. They should also confirm that the single-name wrappers still omit a null name as they do now.

@@ -7,6 +7,10 @@
  * the returned PSObjects into a typed sequence. Verbose becomes true when left unset, so
  * wrapper-built commands carry -Verbose. The Update and Start builders always pass Confirm set to
  * false.
+ *
+ * Where a cmdlet takes a single node, module, shelf or module type, a plural wrapper (for example
+ * Get_ByNodes or Start_ByShelves) accepts a list and runs one command per name, in list order. The
+ * whole list is checked before the first command runs.
  */
 using System;
 using System.Collections;
@@ -142,8 +146,45 @@
     }
 
     /// <summary>
+    /// Checks the name lists taken by the wrappers that run one command per name, so that every
+    /// such wrapper treats missing, empty and repeated names alike.
+    /// </summary>
+    internal static class ShelfCommandTargets
+    {
+        /// <summary>
+        /// Returns the names to run commands for, in the order given and without exact repeats.
+        /// </summary>
+        /// <param name="names">The list as the caller passed it; an empty list is allowed.</param>
+        /// <param name="parameterName">The wrapper's parameter name, used in exceptions.</param>
+        /// <exception cref="ArgumentNullException">The list itself is null.</exception>
+        /// <exception cref="ArgumentException">An entry is null or empty.</exception>
+        internal static List<string> Collect(string[] names, string parameterName)
+        {
+            if (names == null)
+                throw new ArgumentNullException(parameterName);
+
+            List<string> targets = new List<string>(names.Length);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The builders leave a null name off the command, which would turn one bad entry
+                // into a command that names no target at all. The list is refused instead.
+                if (string.IsNullOrEmpty(names[i]))
+                    throw new ArgumentException("The name at index " + i + " is null or empty.", parameterName);
+
+                // The comparison is exact: names that differ only in case are kept as separate
+                // targets.
+                if (!targets.Contains(names[i]))
+                    targets.Add(names[i]);
+            }
+
+            return targets;
+        }
+    }
+
+    /// <summary>
     /// Proxy for Get-NcStorageShelfAcp, built the same way as the shelf proxy but with a single
-    /// node name instead of filter arrays.
+    /// node name per command instead of filter arrays; Get_ByNodes covers several nodes by running
+    /// one command for each.
     /// </summary>
     public class NcStorageShelfAcp : ProxyCmdlet
     {
@@ -168,7 +209,7 @@
 
             cmd.AddCommand("Get-NcStorageShelfAcp");
             // NodeName is one string rather than an array, so only a single node can be named per
-            // call.
+            // command; Get_ByNodes builds one command for each node.
             if (NodeName != null)
                 cmd.AddParameter("NodeName", NodeName);
             // Attributes is an ACP connection object passed through unchanged when not null.
@@ -197,6 +238,33 @@
             // and the builder then omits the parameter.
             System.Management.Automation.PowerShell cmd = BuildGetCommand(NodeName, Attributes, default(System.Nullable<bool>), Controller, default(System.Nullable<bool>), default(System.Nullable<System.Management.Automation.ActionPreference>), ZapiRetryCount);
             Collection<PSObject> collectionResults = Invoke(cmd);
+            return InterpretPowerShellResults<StorageShelfAcpConnection>(collectionResults);
+        }
+
+        /// <summary>
+        /// <para>Wrapper for the Get[-NcStorageShelfAcp] cmdlet, run once for each named node.</para>
+        /// </summary>
+        /// <param name="NodeNames">Nodes to report on. An exact repeat is queried once.</param>
+        /// <param name="Attributes">Passed unchanged to the command of every node.</param>
+        /// <param name="Controller">Passed unchanged to the command of every node.</param>
+        /// <param name="ZapiRetryCount">Retry count for each command, not for the whole list.</param>
+        /// <returns>The connections of all nodes as one sequence, in the order of the list.</returns>
+        public virtual IEnumerable<StorageShelfAcpConnection> Get_ByNodes(string[] NodeNames, [Optional] StorageShelfAcpConnection Attributes, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] System.Nullable<int> ZapiRetryCount)
+        {
+            // Checked in full first, so a bad entry is reported before any node is queried.
+            List<string> targets = ShelfCommandTargets.Collect(NodeNames, "NodeNames");
+
+            // The raw objects of every command are gathered here and converted together.
+            Collection<PSObject> collectionResults = new Collection<PSObject>();
+            foreach (string target in targets)
+            {
+                System.Management.Automation.PowerShell cmd = BuildGetCommand(target, Attributes, default(System.Nullable<bool>), Controller, default(System.Nullable<bool>), default(System.Nullable<System.Management.Automation.ActionPreference>), ZapiRetryCount);
+                foreach (PSObject result in Invoke(cmd))
+                {
+                    collectionResults.Add(result);
+                }
+            }
+
             return InterpretPowerShellResults<StorageShelfAcpConnection>(collectionResults);
         }
 
@@ -274,6 +342,25 @@
         }
 
         /// <summary>
+        /// <para>Wrapper for the Update[-NcStorageShelfAcpFirmware] cmdlet, run once for each named module.</para>
+        /// </summary>
+        /// <param name="Modules">Modules to update. An exact repeat is updated once.</param>
+        /// <param name="Controller">Passed unchanged to the command of every module.</param>
+        /// <param name="ZapiRetryCount">Retry count for each command, not for the whole list.</param>
+        public virtual void Update_ByModules(string[] Modules, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] System.Nullable<int> ZapiRetryCount)
+        {
+            // Checked in full first, so a bad entry is reported before any module is updated.
+            List<string> targets = ShelfCommandTargets.Collect(Modules, "Modules");
+
+            // An exception for one module ends the loop: later modules are not attempted, and
+            // updates already sent are not taken back.
+            foreach (string target in targets)
+            {
+                Update(target, Controller, ZapiRetryCount);
+            }
+        }
+
+        /// <summary>
         /// <para>Wrapper for the Update[-NcStorageShelfAcpFirmware -Node] cmdlet.</para>
         /// </summary>
         public virtual void Update_ByNode(string Node, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] System.Nullable<int> ZapiRetryCount)
@@ -281,6 +368,25 @@
             // Update by node: Module is null, so the command names only the node.
             System.Management.Automation.PowerShell cmd = BuildUpdateCommand(default(string), Node, Controller, default(System.Nullable<bool>), default(System.Nullable<System.Management.Automation.ActionPreference>), ZapiRetryCount);
             Invoke(cmd);
+        }
+
+        /// <summary>
+        /// <para>Wrapper for the Update[-NcStorageShelfAcpFirmware -Node] cmdlet, run once for each named node.</para>
+        /// </summary>
+        /// <param name="Nodes">Nodes to update. An exact repeat is updated once.</param>
+        /// <param name="Controller">Passed unchanged to the command of every node.</param>
+        /// <param name="ZapiRetryCount">Retry count for each command, not for the whole list.</param>
+        public virtual void Update_ByNodes(string[] Nodes, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] System.Nullable<int> ZapiRetryCount)
+        {
+            // Checked in full first, so a bad entry is reported before any node is updated.
+            List<string> targets = ShelfCommandTargets.Collect(Nodes, "Nodes");
+
+            // An exception for one node ends the loop: later nodes are not attempted, and updates
+            // already sent are not taken back.
+            foreach (string target in targets)
+            {
+                Update_ByNode(target, Controller, ZapiRetryCount);
+            }
         }
     }
 
@@ -416,17 +522,44 @@
         /// </summary>
         public virtual IEnumerable<StorageShelfErrorShowInfo> Get([Optional] string ShelfName, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] System.Nullable<int> ZapiRetryCount)
         {
-            // The only wrapper for this cmdlet; it forwards ShelfName as given and converts
-            // results to StorageShelfErrorShowInfo.
+            // The single-command form; it forwards ShelfName as given and converts results to
+            // StorageShelfErrorShowInfo.
             System.Management.Automation.PowerShell cmd = BuildGetCommand(ShelfName, Controller, default(System.Nullable<bool>), default(System.Nullable<System.Management.Automation.ActionPreference>), ZapiRetryCount);
             Collection<PSObject> collectionResults = Invoke(cmd);
             return InterpretPowerShellResults<StorageShelfErrorShowInfo>(collectionResults);
         }
+
+        /// <summary>
+        /// <para>Wrapper for the Get[-NcStorageShelfError] cmdlet, run once for each named shelf.</para>
+        /// </summary>
+        /// <param name="ShelfNames">Shelves to report on. An exact repeat is queried once.</param>
+        /// <param name="Controller">Passed unchanged to the command of every shelf.</param>
+        /// <param name="ZapiRetryCount">Retry count for each command, not for the whole list.</param>
+        /// <returns>The errors of all shelves as one sequence, in the order of the list.</returns>
+        public virtual IEnumerable<StorageShelfErrorShowInfo> Get_ByShelves(string[] ShelfNames, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] System.Nullable<int> ZapiRetryCount)
+        {
+            // Unlike Get, where a null name means no filter, a null entry here is refused: it
+            // would mix an unfiltered result into those of the named shelves.
+            List<string> targets = ShelfCommandTargets.Collect(ShelfNames, "ShelfNames");
+
+            // The raw objects of every command are gathered here and converted together.
+            Collection<PSObject> collectionResults = new Collection<PSObject>();
+            foreach (string target in targets)
+            {
+                System.Management.Automation.PowerShell cmd = BuildGetCommand(target, Controller, default(System.Nullable<bool>), default(System.Nullable<System.Management.Automation.ActionPreference>), ZapiRetryCount);
+                foreach (PSObject result in Invoke(cmd))
+                {
+                    collectionResults.Add(result);
+                }
+            }
+
+            return InterpretPowerShellResults<StorageShelfErrorShowInfo>(collectionResults);
+        }
     }
 
     /// <summary>
-    /// Proxy for Start-NcStorageShelfFirmwareUpdate; its wrappers choose between naming a shelf and
-    /// naming a module type.
+    /// Proxy for Start-NcStorageShelfFirmwareUpdate; its wrappers choose between naming shelves and
+    /// naming module types, either one per call or as a list that starts one update per name.
     /// </summary>
     public class NcStorageShelfFirmwareUpdate : ProxyCmdlet
     {
@@ -484,6 +617,26 @@
         }
 
         /// <summary>
+        /// <para>Wrapper for the Start[-NcStorageShelfFirmwareUpdate] cmdlet, run once for each named shelf.</para>
+        /// </summary>
+        /// <param name="Shelves">Shelves to start an update for. An exact repeat is started once.</param>
+        /// <param name="Controller">Passed unchanged to the command of every shelf.</param>
+        /// <param name="ZapiRetryCount">Retry count for each command, not for the whole list.</param>
+        public virtual void Start_ByShelves(string[] Shelves, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] System.Nullable<int> ZapiRetryCount)
+        {
+            // Checked in full first: a null entry reaching Start would build a command that names
+            // no shelf, and the shelves ahead of it would already have been started.
+            List<string> targets = ShelfCommandTargets.Collect(Shelves, "Shelves");
+
+            // An exception for one shelf ends the loop: later shelves are not attempted, and
+            // updates already started are not taken back.
+            foreach (string target in targets)
+            {
+                Start(target, Controller, ZapiRetryCount);
+            }
+        }
+
+        /// <summary>
         /// <para>Wrapper for the Start[-NcStorageShelfFirmwareUpdate -ModuleType] cmdlet.</para>
         /// </summary>
         public virtual void Start_ByModule([Optional] string ModuleType, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] System.Nullable<int> ZapiRetryCount)
@@ -492,6 +645,26 @@
             // no arguments builds the same command as Start with a null shelf.
             System.Management.Automation.PowerShell cmd = BuildStartCommand(default(string), ModuleType, Controller, default(System.Nullable<bool>), default(System.Nullable<System.Management.Automation.ActionPreference>), ZapiRetryCount);
             Invoke(cmd);
+        }
+
+        /// <summary>
+        /// <para>Wrapper for the Start[-NcStorageShelfFirmwareUpdate -ModuleType] cmdlet, run once for each named module type.</para>
+        /// </summary>
+        /// <param name="ModuleTypes">Module types to start an update for. An exact repeat is started once.</param>
+        /// <param name="Controller">Passed unchanged to the command of every module type.</param>
+        /// <param name="ZapiRetryCount">Retry count for each command, not for the whole list.</param>
+        public virtual void Start_ByModules(string[] ModuleTypes, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] System.Nullable<int> ZapiRetryCount)
+        {
+            // Checked in full first: a null entry reaching Start_ByModule would build a command
+            // that names neither a shelf nor a module type.
+            List<string> targets = ShelfCommandTargets.Collect(ModuleTypes, "ModuleTypes");
+
+            // An exception for one module type ends the loop: later ones are not attempted, and
+            // updates already started are not taken back.
+            foreach (string target in targets)
+            {
+                Start_ByModule(target, Controller, ZapiRetryCount);
+            }
         }
     }
 
